With the random skin selected, each new random pick can land on the same skin as the previous pick, so players often see no change. When more than one skin is unlocked, a new random pick should always differ from the previous one.

Today `GetRandomSkin` draws a uniform index over `unlockedSkins` with `Random.Range(0, unlockedSkins.Count)` and keeps no memory of earlier results. Every place that resolves the random placeholder to a concrete skin goes through it: `ChangeSkin` when random is chosen, `GetNextSkin` for the preview, and `GetSelectedSkin` when no stored pick exists. With two unlocked skins, the new pick repeats the last one half of the time. With three, it repeats one time in three. For a "random" option that reads as broken.

I will keep the last concrete result in a private field and exclude it from the next draw. I draw from one slot fewer than the list holds. If the drawn index is at or past the previous skin's index, I shift it up by one. This keeps the other skins equally likely and needs exactly one `Random.Range` call. The alternative is to re-roll until the result differs. That costs an unbounded number of calls and makes tests that seed `Random` harder to reason about. I look up the previous skin with `IndexOf` on every call rather than storing an index. Unlocks append to `unlockedSkins`, so the list changes between calls, and a stored index could point at the wrong skin.

For edge cases, with a single unlocked skin the old path runs and that skin is returned every time, since nothing else is possible. With no remembered skin, or one no longer in the list, the plain uniform draw is used. An empty list still throws as before, so `GetRandomUnlockedSkinWithQuote` and the empty case behave the same. A pick stored in `randomSelectedSkin` by `GetNextSkin` or an unlock is still returned by `GetSelectedSkin` without a new draw, so the preview still matches the played skin. Callers keep the same signatures and return types.

As an example, take unlocked skins [A, B, C] where the last pick was B, at index 1. Today the draw returns A, B or C at one third each. With the new rule, `Random.Range(0, 2)` yields 0 or 1. A 0 gives A, and a 1 shifts to 2 and gives C, so B never comes back. A test should select the random skin with exactly two unlocked skins and assert that successive `GetSelectedSkin` results alternate.

@@ -11,6 +11,8 @@
 
     private Skin selectedSkin = null;
     private Skin randomSelectedSkin = null;
+    // Last concrete skin drawn by GetRandomSkin, excluded from the next draw.
+    private Skin lastRandomSkin = null;
     private int giftCount = 0;
     private bool skinBought = false;
     private bool initialized = false;
@@ -203,7 +205,26 @@
 
     private Skin GetRandomSkin()
     {
-        return unlockedSkins[Random.Range(0, unlockedSkins.Count)];
+        Skin skin;
+        int lastIndex = lastRandomSkin != null ? unlockedSkins.IndexOf(lastRandomSkin) : -1;
+
+        // With more than one unlocked skin, the previous result is never drawn twice in a row.
+        if (unlockedSkins.Count > 1 && lastIndex >= 0)
+        {
+            int index = Random.Range(0, unlockedSkins.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            skin = unlockedSkins[index];
+        }
+        else
+        {
+            skin = unlockedSkins[Random.Range(0, unlockedSkins.Count)];
+        }
+
+        lastRandomSkin = skin;
+        return skin;
     }
 
     public void ChangeSkin(Skin skin)
